When these end-to-end checks fail, they mostly say nothing useful. A service method that answers 500 reports only "expected 200, actual 500", with no method name and no server error. The settings check gives a bare count. If the stand-in's store changes its spacing, the new incident is silently never written, and the import test then fails on an unrelated null. A failed comment post or export shows up only as a regex miss against the whole store. Each failure should name what went wrong and where, without weakening any existing check.

The file drives the running site over HTTP and then reads the database and the stand-in's JSON store. Almost every assertion in it is a bare equality. That is fine when things pass. When something breaks, the output gives the reader very little to work with, and most failures here come from something outside the test process: an exception in the web service, a misconfigured setting, or a store file laid out a little differently from what the string surgery expects.

Take `Call` first. It posts to a named method and then runs `Assert.Equal(200, (int)response.StatusCode)`. If `ImportNewFixYourStreetIncidents` throws on the server, the response is probably a 500 with the error text in the body. The assertion shows only "Expected: 200, Actual: 500". It does not say which method failed, because `Call` is used for five different methods and the stack trace points into the helper. The body, which is the one place the real cause is written, is thrown away. I want the message to carry the method name, the numeric status, the reason phrase, and the body. Those 500 pages can be long, so I cap the body at 2000 characters with a small `Shorten` helper. The test still fails exactly when the status is not 200, because I keep the same condition and only move it into `Assert.True` with a message. `Assert.Equal` on ints has no message overload. I read the body only when the status is not 200, so a passing call does no extra work.

The settings check counts `<td>Success!` cells and expects 10. If one setting is wrong, the output is "Expected: 10, Actual: 9" and you have to open the page in a browser to find out which row it is. I keep the count and the same condition, and add a message that lists the text of every table row that does not contain `<td>Success!`. The tags are stripped and the whitespace is collapsed so the message reads as plain text. Header rows will probably appear in that list as well. That is harmless noise next to the row that actually failed, and I prefer it to guessing at the page's structure to filter them out. The existing comment says the count changes when any row fails or is added. That stays true, and I extend it to explain the message.

`AddIncident` is where the worst silent failure lives. It uses `data.Replace("\"incidents\": [", ...)`, and the comment next to it already warns that the file "must contain exactly this spacing". If the stand-in ever writes `"incidents":[` without the space, `Replace` returns the string unchanged. The file is written back as it was, and the method still returns the new id. The import test then calls the import twice, and the first thing to fail is the `CONCAT(COUNT(*), '|', MAX(SourceId), ...)` assertion. For an empty match, MySQL's `CONCAT` with a NULL `MAX` gives NULL, so the reader sees `"1|3|1|1|Blocked drain"` compared against null. That points at the import when the real fault is in the test's own setup. The comment insertion has the same weakness. The opposite case is also bad: if the marker appeared twice, `Replace` would insert the incident twice under one id.

So I move the insertion into `InsertFirst`. It counts occurrences of the marker with `Regex.Matches` over `Regex.Escape(marker)` and asserts that there is exactly one. The message names the store path, the marker, and how many times it was found. It then does the same `Replace` as before. When the marker occurs once, the result is identical to today's: the marker followed by the element, and the element still ends with the comma that joins it to the existing array. As an example, a store whose text begins `{"incidents": [{"id": 4, ...` gives the same output as now. A store written as `{"incidents":[...` used to be left untouched and reported nothing. Now it fails inside `AddIncident` with "…must contain "incidents": [ exactly once… but contains it 0 times". The inserted incident contains `"categories": [` but never the comments marker, so the second insertion still finds exactly one marker.

I considered checking only that the text changed, comparing `data` before and after. That misses the duplicate-marker case and gives a weaker message, so I count instead. I also thought about parsing the JSON properly. That would rewrite the whole file in a new layout, and it might disturb the stand-in or the regexes that read the file back. The file's approach is plain text on purpose, so I stay with it.

The enquiry lookup, `Database.Scalar("SELECT Id FROM Enquiries WHERE FixYourStreetId = @p0", incident)`, appears in both the import test and the export test. When the import did nothing, it returns null. In the export test that null flows straight into the `UPDATE ... WHERE EnquiryId = @p0`, which then updates nothing. The test goes on to fetch `Enquiries/Comments/Create.aspx?id=` with an empty id, and it breaks far from the cause. I add `ImportedEnquiryId`, which runs the same query and asserts that the result is neither null nor `DBNull`. The message names the incident and the import method and suggests the two likely causes: the store not being served, and category 1 not mapping. `Database.Scalar` probably returns `object`, since its results are compared with `1L`, with strings, and passed to `Convert.ToInt32`. So the helper returns `object`, and `id` keeps the type it has today at every later use.

In the import test I call the helper before the five-column assertion rather than after it. The reader then gets "created no enquiry for Fix Your Street incident 13" instead of a comparison against null. The five-column check itself is unchanged, so a duplicate import still shows up as a count of 2 there. I add a comment explaining the order.

The export test has two more blind spots. The first is the comment post. `_site.PostBack` submits the form, but nothing checks that a flagged comment was saved before `ExportPendingComments` runs. If the form rejects the post, the later `SELECT FixYourStreetCommentId ... AND SentToFixYourStreet = 1` finds no row. `Convert.ToInt32(null)` then gives 0, and the regex looks for `"id": 0,`, which fails against the whole store text with no mention of the form. I add a check straight after the post that exactly one comment on this enquiry has `SentToFixYourStreet = 1`. I compare through `Convert.ToInt64`, because `COUNT(*)` comes back as a long, as the existing `1L` asserts show. The message names the page and the enquiry.

The second blind spot is the export itself. If the row exists but the export never wrote back an id, `sent` is 0. Today that again surfaces only as a regex miss. I assert `sent > 0`, and the message names the method, the enquiry, the incident, and the value found. The value -1 cannot belong to this enquiry, because the test sets -1 only where `e.FixYourStreetId <> @p0`. Store ids start above zero, since `AddIncident` picks the maximum plus one. So `> 0` is the right bound. Here is an example. A form that saves nothing used to yield `sent` = 0 and a regex failure. Now it fails at the post with "did not save one comment flagged for Fix Your Street". A form that saves the comment, followed by an export that does not mark it, now fails with "FixYourStreetCommentId is 0".

I leave the regex assertions on the store as they are. `Assert.Matches` already prints the pattern and the text, and once the preconditions above hold, a miss there really is about the content that reached the service. The status-update count and the access-check answers are direct value comparisons whose failure output is already clear enough.

Nothing here changes what passes or what is checked. Every existing assertion keeps its condition or is replaced by one with the same condition and a message. The new assertions only fail in situations where the old code was already headed for a less helpful failure. No names that other files use are touched: `Call`, `AddIncident` and the test methods keep their signatures. The new helpers are private. `CustomerAndWizardTests.CreateEnquiry` and `Database` are used exactly as before. The store file is written byte for byte as it is today whenever the markers are found once.

@@ -40,8 +40,22 @@
                 // so no arguments are passed; .Result blocks until the call returns, so the
                 // database is read only after the method has run.
                 var response = http.PostAsync(SiteClient.Root + "Services/CustomerContactSystemService.asmx/" + method, new StringContent("", null, "application/x-www-form-urlencoded")).Result;
-                Assert.Equal(200, (int)response.StatusCode);
+                // A failing method usually answers 500 with the server's error text in the body, so the
+                // message carries the method name, the status and the start of that body; a 200 body
+                // is not read.
+                var status = (int)response.StatusCode;
+                var body = status == 200 ? "" : response.Content.ReadAsStringAsync().Result;
+                Assert.True(status == 200, "Service method " + method + " answered " + status + " " + response.ReasonPhrase + " instead of 200: " + Shorten(body));
             }
+        }
+
+        /// <summary>
+        /// Cuts text to its first 2000 characters for an assertion message, so a long error page
+        /// does not bury the rest of the output.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            return text.Length <= 2000 ? text : text.Substring(0, 2000) + "...";
         }
 
         /// <summary>
@@ -57,25 +71,55 @@
             // imported by an earlier run is not reused even if the file was reset since.
             var id = Regex.Matches(data, "\"id\": (\\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value))
                 .Concat(new[] { Convert.ToInt32(Database.Scalar("SELECT GREATEST(COALESCE(MAX(FixYourStreetId), 0), COALESCE((SELECT MAX(FixYourStreetCommentId) FROM EnquiryComments), 0)) FROM Enquiries")) }).Max() + 1;
-            // Puts the new incident first in the array by replacing its opening text, so the file
-            // must contain exactly this spacing; the trailing comma joins it to the elements
-            // already there.
-            data = data.Replace("\"incidents\": [", "\"incidents\": [{\"id\": " + id + ", \"incident_title\": \"T\", \"incident_description\": \"" + description +
+            // Puts the new incident first in the array by inserting it after its opening text, so the
+            // file must contain exactly this spacing, once; the trailing comma joins it to the
+            // elements already there.
+            data = InsertFirst(data, "\"incidents\": [", "{\"id\": " + id + ", \"incident_title\": \"T\", \"incident_description\": \"" + description +
                 "\", \"incident_date\": \"2026-12-05 08:00:00\", \"active\": 1, \"status\": \"O\", \"categories\": [{\"category_id\": 1, \"category_title\": \"Roads\"}]},");
             // The comment takes the incident's id as its own id, which the import test looks up as
             // FixYourStreetCommentId, and its text is what that test matches with LIKE.
-            data = data.Replace("\"comments\": [", "\"comments\": [{\"id\": " + id + ", \"incident_id\": " + id + ", \"comment_author\": \"Resident\", \"comment_description\": \"Resident says " + id +
+            data = InsertFirst(data, "\"comments\": [", "{\"id\": " + id + ", \"incident_id\": " + id + ", \"comment_author\": \"Resident\", \"comment_description\": \"Resident says " + id +
                 "\", \"comment_active\": 1, \"comment_date\": \"2026-12-06 09:00:00\", \"authority\": 0},");
             File.WriteAllText(StandInData, data);
             return id;
         }
 
+        /// <summary>
+        /// Inserts element right after marker. Fails, naming the marker, unless it occurs exactly
+        /// once: a plain Replace would leave the store unchanged when the spacing differs, or add
+        /// the element twice, and the import would then fail far from the cause.
+        /// </summary>
+        private static string InsertFirst(string data, string marker, string element)
+        {
+            var count = Regex.Matches(data, Regex.Escape(marker)).Count;
+            Assert.True(count == 1, StandInData + " must contain " + marker + " exactly once, with that spacing, but contains it " + count + " times.");
+            return data.Replace(marker, marker + element);
+        }
+
+        /// <summary>
+        /// Returns the id of the enquiry imported from the incident, and fails with a message that
+        /// names the incident when there is none, rather than letting later queries run with null.
+        /// </summary>
+        private static object ImportedEnquiryId(int incident)
+        {
+            var id = Database.Scalar("SELECT Id FROM Enquiries WHERE FixYourStreetId = @p0", incident);
+            Assert.True(id != null && !(id is DBNull), "ImportNewFixYourStreetIncidents answered 200 but created no enquiry for Fix Your Street incident " + incident +
+                "; check that the stand-in serves " + StandInData + " and that its category 1 maps to a category.");
+            return id;
+        }
+
         [Fact]
         public void SettingsCheck_ReportsSuccessOnEveryLine()
         {
             var html = _site.Get("SettingsCheck.aspx");
-            // Any row that fails, or any row added to the page, changes this count.
-            Assert.Equal(10, Regex.Matches(html, "<td>Success!").Count);
+            var successes = Regex.Matches(html, "<td>Success!").Count;
+            // Any row that fails, or any row added to the page, changes this count. The message lists
+            // the text of the rows that do not report success, tags stripped, so a failing setting
+            // can be read from the test output.
+            var others = Regex.Matches(html, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Cast<Match>()
+                .Where(m => !m.Value.Contains("<td>Success!"))
+                .Select(m => Regex.Replace(Regex.Replace(m.Groups[1].Value, "<[^>]+>", " "), "\\s+", " ").Trim());
+            Assert.True(successes == 10, "Expected 10 rows reporting Success! on SettingsCheck.aspx but found " + successes + ". Rows without success: " + string.Join(" | ", others));
         }
 
         [Fact]
@@ -103,10 +147,12 @@
             // The second call checks that the import is repeatable: the COUNT of 1 below fails if
             // it adds the incident again.
             Call("ImportNewFixYourStreetIncidents");
+            // The enquiry is looked up first, so a missing import fails with a message naming the
+            // incident rather than with the null that CONCAT gives for no match.
+            var id = ImportedEnquiryId(incident);
             // Five columns are joined into one string so that a single assert covers them,
             // including the incident's description as EnquiryDetail.
             Assert.Equal("1|3|1|1|Blocked drain", Database.Scalar("SELECT CONCAT(COUNT(*), '|', MAX(SourceId), '|', MAX(SubmittedById), '|', MAX(CategoryId), '|', MAX(EnquiryDetail)) FROM Enquiries WHERE FixYourStreetId = @p0", incident));
-            var id = Database.Scalar("SELECT Id FROM Enquiries WHERE FixYourStreetId = @p0", incident);
             // The import queues an unsent status row that carries the incident's status O from the
             // store.
             Assert.Equal("O", Database.Scalar("SELECT Status FROM EnquiryFixYourStreetStatusUpdates WHERE EnquiryId = @p0 AND StatusSent = 0", id));
@@ -127,7 +173,7 @@
         {
             var incident = AddIncident("Fallen tree");
             Call("ImportNewFixYourStreetIncidents");
-            var id = Database.Scalar("SELECT Id FROM Enquiries WHERE FixYourStreetId = @p0", incident);
+            var id = ImportedEnquiryId(incident);
             Database.Scalar("UPDATE EnquiryFixYourStreetStatusUpdates SET DateCreated = DateCreated - INTERVAL 1 HOUR WHERE EnquiryId = @p0", id);
             // Only this test's incident is known to the stand-in: queued items of other tests' made-up incidents are set aside.
             Database.Scalar("UPDATE EnquiryFixYourStreetStatusUpdates SET StatusSent = 1 WHERE StatusSent = 0 AND FixYourStreetId <> @p0", incident);
@@ -140,11 +186,18 @@
             // "on" flags the comment for sending.
             _site.Get("Enquiries/Comments/Create.aspx?id=" + id);
             _site.PostBack("Enquiries/Comments/Create.aspx?id=" + id, "SubmitComment", "CommentDetail", "Crew booked & cones out", "SendToFixYourStreet", "on");
+            // The form must have stored exactly one flagged comment before the export runs, or a
+            // failure below would look like the export's fault.
+            Assert.True(Convert.ToInt64(Database.Scalar("SELECT COUNT(*) FROM EnquiryComments WHERE EnquiryId = @p0 AND SentToFixYourStreet = 1", id)) == 1,
+                "Posting Enquiries/Comments/Create.aspx did not save one comment flagged for Fix Your Street on enquiry " + id + ".");
             Call("ExportPendingComments");
             // After the export, the comment's FixYourStreetCommentId holds the id under which the
             // store saved it, and the regex looks for that id next to this incident; the raw &
             // checks that the text arrived unencoded.
             var sent = Convert.ToInt32(Database.Scalar("SELECT FixYourStreetCommentId FROM EnquiryComments WHERE EnquiryId = @p0 AND SentToFixYourStreet = 1", id));
+            // 0 means the export recorded no id, and the regex below would then fail showing only
+            // the store's text.
+            Assert.True(sent > 0, "ExportPendingComments did not record a Fix Your Street comment id for enquiry " + id + " (incident " + incident + "); FixYourStreetCommentId is " + sent + ".");
             Assert.Matches("\"id\": " + sent + ",\\s*\"incident_id\": " + incident + ",\\s*\"comment_author\": \"Example County Council Agent\",\\s*\"comment_description\": \"Crew booked & cones out\"", File.ReadAllText(StandInData));
 
             Call("ExportPendingStatusUpdates");
